A basket row counts as updated the moment Margin0 or IsAllow0 is written, even when nothing differs. Retyping the same margin, or ticking and unticking the allow box, leaves the row at ModeUpd with Action 11, so it looks like work to save. Once a row has been declared untouched by setting IsChange to ModeNoChange, it should count as updated only while its margin or allow flag differs from what it held then. When both are back, IsChange and Action should return to their earlier values. New rows, rows being populated and rows never declared untouched should behave as today.

Both setters, Margin0 and IsAllow0, store the value and then run the same three-way decision on IsChange. ModePopulate goes to ModeNoChange, ModeAdd stays where it is with Action 10, and everything else becomes ModeUpd with Action 11. Nothing in that decision looks at the value. The last branch means "somebody wrote to this property", while its result is read as "this row is different and needs saving".

The consequence is easy to trace. Take a row with Margin0 "12.5", IsAllow0 true, IsChange 0 and Action 0. Writing "12.5" again takes the last branch today and gives IsChange 2 and Action 11. Writing "15" and then "12.5" ends in the same place, because ModeUpd has no way back inside the class. Ticking and unticking the allow flag does the same. The user sees the row exactly as it was, and the state says it is edited.

The cause is that the row keeps no memory of what it looked like when it was untouched. With the previous margin overwritten in the first line of the setter, no later write can tell an undo from a fresh edit. So the need is a remembered pair of values plus a comparison, and the main question is when to take that memory.

One tempting answer is to take it on the first edit, from the value about to be overwritten. That goes wrong during loading. The first setter moves a populating row from 3 to 0, so the second setter then looks like a first edit. If the margin is loaded and then the allow flag is loaded as true, the remembered flag would be the default false. Unticking the box later would match that false memory and hide a real change. Losing an edit is far worse than showing a spurious one.

The safer moment is an explicit one: when something outside the two setters writes ModeNoChange to IsChange. That is already how a row is declared untouched. The view model that builds these rows writes 0 to IsChange when its mode is 3, which is probably the end of loading, after margin and allow flag are in place. I therefore take the margin and the allow flag in the IsChange setter whenever the written value is ModeNoChange, and drop the memory for any other value.

Dropping it matters as much as taking it. If a caller writes ModeUpd itself, it is saying the row must count as updated, perhaps for a reason the two values do not show. An edit that happens to match an old memory must not cancel that. The same holds for ModeAdd and ModePopulate. After any of these writes, the row follows the old transitions until ModeNoChange is written again.

This forces a split between the public setter and the class's own transitions. If the internal move to ModeUpd went through the IsChange setter, it would discard the memory on the very first edit. So the transitions need a small private step that stores the state and raises the IsChange notification, and nothing else. The public setter uses the same step after it has dealt with the memory, so listeners still get one IsChange notification per write to it.

Since the two setters carry identical decisions, adding a fourth case to each copy would invite them to drift apart, and here they must agree: a row is back only when both values match. I move the decision into one private method, TrackEdit, which both setters call after storing the value. The order stays IsChange, then Action, then the property's own notification. The populate branch still leaves Action alone, as it does now.

Action needs its own care. Going back to ModeNoChange while leaving Action at 11 would be half an undo, but resetting it to 0 would be a guess, since a row can be declared untouched while Action holds something else. A caller could also write Action after it writes IsChange. So I remember Action at the moment the row leaves ModeNoChange for ModeUpd, and put that value back when the two values match again. With Action 0 before the edit, "12.5" to "15" gives 2 and 11, and "15" to "12.5" gives 0 and 0.

Both fields have to be compared together. Starting from "12.5" and true, suppose the margin becomes "15" and the flag becomes false. Restoring only the margin leaves the flag different, so the row stays at 2 with Action 11. Restoring the flag as well brings it to 0. A per-property check would clear the state too early in that middle step.

For the margin I compare the text exactly. Parsing both sides would let "12.50" count as "12.5", but it brings in culture and invalid input, and a wrong match would suppress a genuine edit. With the exact comparison, a differently written but equal margin still counts as updated, which is what happens today and costs at most an unneeded save. Null and an empty string also stay different from each other.

Writing an equal value to an untouched row needs no transition at all, so in that case neither IsChange nor Action is written or announced. Only the property itself still raises its notification. That is a small visible difference for anything listening to IsChange, and it follows from what is wanted: the state does not move, so there is nothing to report.

Fresh rows keep their present behaviour on purpose. A new object has IsChange 0 simply because that is the default for an int, not because anybody has declared its contents settled. With no memory taken, the first write to Margin0 still gives 2 and 11. A row at ModeAdd still stays at 1 with Action 10, even if a value is written twice. Populating Margin0 and then IsAllow0 still ends at ModeUpd until ModeNoChange is written, so no existing loading sequence shifts underneath its caller.

Tests should pin down the same-value write, the edit followed by its reversal, and the case where only one of two edited values is restored. They should also check that a nonzero Action comes back, that writing ModeNoChange after an edit makes the edited values the new reference, and that an explicit ModeUpd survives a matching write. Finally, the add, populate and fresh-row sequences deserve checks of their own, including the order of notifications, because those are the parts meant to stay put.

@@ -1,8 +1,9 @@
 /*
  * Keeps one basket row's scrip, margin and allow flag for a WPF grid, and tracks whether the row
  * is new, edited or untouched. Editing Margin0 or IsAllow0 moves IsChange and Action through a
- * small state machine driven by the Mode constants. BasketDetails holds the same values in plain
- * fields.
+ * small state machine driven by the Mode constants. A row that was declared untouched counts as
+ * edited only while its margin or allow flag differs from what it held at that moment.
+ * BasketDetails holds the same values in plain fields.
  */
 using System.ComponentModel;
 
@@ -12,12 +13,16 @@
     {
         /// <summary>
         /// Values stored in IsChange: ModeNoChange is 0, ModeAdd is 1, ModeUpd is 2 and
-        /// ModePopulate is 3.
+        /// ModePopulate is 3. Setting IsChange to ModeNoChange declares the current margin and
+        /// allow flag to be the row's untouched values; setting any other mode forgets them.
         /// </summary>
         public static int ModeAdd = 1;
         public static int ModeUpd = 2;
         public static int ModeNoChange = 0;
         public static int ModePopulate = 3;
+        // Values stored in Action when a row is added or updated.
+        private const int ActionAdd = 10;
+        private const int ActionUpd = 11;
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged(string propertyName = "")
@@ -54,23 +59,7 @@
             set
             {
                 _Margin0 = value;
-                // After the value is stored, a row in ModePopulate treats the write as loading and
-                // resets IsChange to ModeNoChange. A row in ModeAdd stays added with Action 10,
-                // and any other state becomes ModeUpd with Action 11. Setting Margin0 and then
-                // IsAllow0 from ModePopulate leaves the row at ModeUpd with Action 11, because the
-                // first setter already moved it to ModeNoChange.
-                if (IsChange == ModePopulate)
-                    IsChange = ModeNoChange;
-                else if (IsChange == ModeAdd)
-                {
-                    IsChange = ModeAdd;
-                    Action = 10;
-                }
-                else
-                {
-                    IsChange = ModeUpd;
-                    Action = 11;
-                }
+                TrackEdit();
                 NotifyPropertyChanged("Margin0");
             }
         }
@@ -82,21 +71,7 @@
             set
             {
                 _IsAllow0 = value;
-                // Uses the same transitions as Margin0, so either property can be the first edit
-                // that marks the row as added or updated. IsChange and Action raise their own
-                // notifications before IsAllow0 announces itself.
-                if (IsChange == ModePopulate)
-                    IsChange = ModeNoChange;
-                else if (IsChange == ModeAdd)
-                {
-                    IsChange = ModeAdd;
-                    Action = 10;
-                }
-                else
-                {
-                    IsChange = ModeUpd;
-                    Action = 11;
-                }
+                TrackEdit();
                 NotifyPropertyChanged("IsAllow0");
             }
         }
@@ -106,8 +81,15 @@
             get => _IsChange;
             set
             {
-                _IsChange = value;
-                NotifyPropertyChanged("IsChange");
+                // Only a write from outside comes through here; TrackEdit uses SetState, so that
+                // its own transitions do not disturb the remembered values.
+                _HasBase = value == ModeNoChange;
+                if (_HasBase)
+                {
+                    _BaseMargin = _Margin0;
+                    _BaseAllow = _IsAllow0;
+                }
+                SetState(value);
             }
         }
         public int Action
@@ -129,6 +111,54 @@
             }
         }
 
+        /// <summary>
+        /// Moves IsChange and Action on after Margin0 or IsAllow0 has been stored. Both raise
+        /// their own notifications before the edited property announces itself.
+        /// </summary>
+        private void TrackEdit()
+        {
+            if (IsChange == ModePopulate)
+            {
+                // The write is loading, not an edit. Nothing is remembered yet, because the other
+                // value may still follow; that second write ends at ModeUpd until the loader
+                // sets IsChange to ModeNoChange.
+                SetState(ModeNoChange);
+            }
+            else if (IsChange == ModeAdd)
+            {
+                SetState(ModeAdd);
+                Action = ActionAdd;
+            }
+            else if (_HasBase && MatchesBase())
+            {
+                // An untouched row that is given its own value again has nothing to take back.
+                if (IsChange != ModeNoChange)
+                {
+                    SetState(ModeNoChange);
+                    Action = _BaseAction;
+                }
+            }
+            else
+            {
+                if (IsChange == ModeNoChange)
+                    _BaseAction = Action;
+                SetState(ModeUpd);
+                Action = ActionUpd;
+            }
+        }
+
+        private void SetState(int state)
+        {
+            _IsChange = state;
+            NotifyPropertyChanged("IsChange");
+        }
+
+        // The margin is compared as text, so "12.50" still counts as an edit of "12.5".
+        private bool MatchesBase()
+        {
+            return _Margin0 == _BaseMargin && _IsAllow0 == _BaseAllow;
+        }
+
         private string _UniqueIdentifier0;
         private string _ScripName0;
         private string _Margin0;
@@ -136,6 +166,13 @@
         private int _IsChange;
         private int _Action;
         private string _ROWSTATE;
+
+        // Values of the row when it was declared untouched, valid while _HasBase is true.
+        // _BaseAction is taken later, when the first edit moves the row to ModeUpd.
+        private bool _HasBase;
+        private string _BaseMargin;
+        private bool _BaseAllow;
+        private int _BaseAction;
     }
 
     public class BasketDetails
